Tutorial rows with bad text are hard to track down. A turn, round or ammo field that is not a valid number fails without saying which step is at fault, and so does an object name that matches nothing. A stray comma in a player list quietly yields a nameless player. A composite step with no children, or one that lists itself, is not caught when its data is read. Such rows should be rejected on reading, with an error naming the step, and for number and list fields also the field and its text. Valid rows must give the same data as now.

The getters here take loosely typed text from a tutorial row and turn it into typed data. The same field means a turn on one row, an object name on another and a list of child steps on a third. When the text is wrong, the useful facts are therefore which step was being read and which field held the text. The present code either leaves those facts out or lets the bad text through.

The number fields show the first half of that. Turn and round both go through int.Parse on stepDataOne, and ammo goes through short.Parse on stepDataTwo. These calls do fail on bad text, so nothing wrong slips past. But the exception is the library's own, raised by a call that has no idea what a tutorial step is. Someone who mistypes one cell learns that some text is not a number and then has to work out which row it came from.

Take a turn row whose first field is "3a". Today int.Parse throws a FormatException that knows nothing of the step. Afterwards the exception is still a FormatException, but its message gives the step identifier, the text '3a', the field name stepDataOne and the accepted range of whole numbers. A first field of "3" gives a turn of 3 under both versions, and " 3 " does too, since int.TryParse without extra arguments accepts the same text as int.Parse.

Ammo has a narrower range, and I want to keep it. The text "40000" overflows a short, so short.Parse throws OverflowException today. With short.TryParse it is still rejected, but the method returns false for both kinds of failure, so the result becomes a FormatException whose message states the range -32768 to 32767. That change of type is the one a caller could notice. Keeping two types would mean catching and rethrowing around Parse, and for a data mistake I see no gain in telling the two cases apart. The comment above that getter promises OverflowException, so it has to change too.

I considered wrapping each Parse in a try block and attaching the original as an inner exception. It would keep the types, but it repeats the same block in three getters and adds little, because the inner message only restates what the new one says better. A small int reader and a small short reader, both building their error in one shared place, keep the getters as flat as they are now and make the wording uniform.

The player list is a quieter problem. The code splits stepDataTwo on commas and trims each piece, and nothing checks that anything is left after the trim. The text "P1, P2" gives P1 and P2, which is right. The text "P1, P2," gives three entries, the last of them an empty string, and that nameless player goes straight into CreateMapData. An entirely empty field gives an array holding one empty name.

Dropping blank names would be the forgiving choice, but I do not like it here. The same row also carries a list of classes, and the two lists are probably matched by position. With "P1, , P3", removing the gap would move P3 from third place to second and could hand it the wrong class without a word. Rejecting the row is safer: the message for that text asks for a player name at position 2, which points at the exact gap. An empty field is refused in the same way, at position 1.

Moving the split, the trim and the check into one reader of their own fits with the number readers, and the comment that explains trimming goes with them. One small consequence is that player names are now checked before the classes are parsed, whereas today the trim loop runs afterwards. For a valid row this makes no difference, because neither step depends on the other.

Composite steps have two weak spots. The call that fills the steps array has its outcome ignored, and the loop then walks whatever came out. If the array is null, foreach fails with a NullReferenceException that explains nothing. If it is empty, the getter returns an empty list, and a composite without children has nothing to start. I treat both as the same mistake and throw when no steps come out. I test the array itself and not the parser's outcome, since how that helper treats a partly valid list still has to be checked.

The second spot is a composite that names itself. Nothing stops it today: its own identifier becomes one of its own children. TutorialStepMessenger asks for the composite's children, and starting such a row would probably lead back to the same row without end. Comparing each child with the identifier being read is cheap, and it happens before the child is added. The message says that child steps other than the step itself are expected.

I stop at direct self-reference on purpose. Two composites that list each other form a loop as well, but finding that means following rows beyond the one being read, which is more than a getter for a single row should do. Likewise I leave repeated children alone, because a row could conceivably list a step twice deliberately, and nothing in this code says it may not.

The object spawn getter already ends in a deliberate throw when no enum accepts the name, and its comment promises InvalidCastException. That type and the existing sentence can stay. The only thing lacking is the step, so the message gains it at the end. A misspelt name then reads as before, followed by the tutorial step it belongs to. Passing it through the shared field error would change the type for no benefit.

For the error itself I use nameof on the record's fields instead of typed strings, so that renaming a field cannot leave a stale name in a message. FormatException is written with its namespace, as InvalidCastException already is here, which saves a new import. The step identifier goes into the interpolated string directly and, being an enum, prints as its name.

Tests should pin valid rows first: "3" for turn and round, both ends of the short range for ammo, "P1, P2" for players, and a composite whose children keep their listed order. Then come the refusals: "3a", an empty number, "32768" as ammo, a trailing comma and a middle gap in the player list, a composite with no children and one that lists itself. Each should assert a FormatException whose message holds the step and the field. The unknown object name should still give InvalidCastException, now with the step in its text. Before this ships, it is also worth reading the existing sheet once for blank player fields, since such rows would now be refused.

@@ -49,15 +49,10 @@
 	{
 		var tutorialStepsRecord = GetDataSheetRecord(identifier);
 
-		// Players are trimmed after the split, so the text 'P1, P2' gives P1 and P2 without the
-		// leading space.
-		var players = tutorialStepsRecord.stepDataTwo.Split(',');
+		var players = ParsePlayerNames(identifier, nameof(tutorialStepsRecord.stepDataTwo),
+			tutorialStepsRecord.stepDataTwo);
 		IdentifierExtensions.EnumExtensions.
 			TryParseStringToIdentifierCollection(tutorialStepsRecord.stepDataThree, out PlayerClassIdentifier[] classes);
-		for (var i = 0; i < players.Length; i++)
-		{
-			players[i] = players[i].Trim();
-		}
 
 		// The map is not stored in the sheet. It comes from MatchRulesModel.GetRandomMap for the
 		// parsed rules each time this data is built.
@@ -140,12 +135,13 @@
 			return objectSpawnData;
 		}
 
-		throw new System.InvalidCastException($"Could not parse {tutorialStepsRecord.stepDataOne} into any type of object");
-	}
-
-	/// <summary>
-	/// int.Parse throws on text that is not a whole number, so a WaitForTurn row needs a number in
-	/// its first field.
+		throw new System.InvalidCastException(
+			$"Could not parse {tutorialStepsRecord.stepDataOne} into any type of object for tutorial step {identifier}");
+	}
+
+	/// <summary>
+	/// Text that is not a whole number throws a FormatException that names the step, so a
+	/// WaitForTurn row needs a number in its first field.
 	/// </summary>
 	public TurnData GetTurnData(TutorialStepsIdentifier identifier)
 	{
@@ -153,7 +149,8 @@
 
 		var turnData = new TurnData
 		{
-			turn = int.Parse(tutorialStepsRecord.stepDataOne)
+			turn = ParseIntField(identifier, nameof(tutorialStepsRecord.stepDataOne),
+				tutorialStepsRecord.stepDataOne)
 		};
 
 		return turnData;
@@ -168,7 +165,8 @@
 
 		var roundData = new RoundData
 		{
-			turn = int.Parse(tutorialStepsRecord.stepDataOne)
+			turn = ParseIntField(identifier, nameof(tutorialStepsRecord.stepDataOne),
+				tutorialStepsRecord.stepDataOne)
 		};
 
 		return roundData;
@@ -195,7 +193,8 @@
 
 	/// <summary>
 	/// The first field lists child step identifiers. Each becomes a TutorialStep that looks up its
-	/// own type, and they keep the listed order, so StartStep starts them in that order.
+	/// own type, and they keep the listed order, so StartStep starts them in that order. A field
+	/// that gives no steps, or that lists the composite step itself, throws FormatException.
 	/// </summary>
 	public List<TutorialStep> GetCompositeSteps(TutorialStepsIdentifier identifier)
 	{
@@ -204,9 +203,22 @@
 		tutorialStepsRecord.stepDataOne.
 			TryParseStringToIdentifierCollection(out TutorialStepsIdentifier[] steps);
 
+		if (steps == null || steps.Length == 0)
+		{
+			throw CreateFieldException(identifier, nameof(tutorialStepsRecord.stepDataOne),
+				tutorialStepsRecord.stepDataOne, "a list of child steps");
+		}
+
 		var tutorialSteps = new List<TutorialStep>();
 		foreach (var step in steps)
 		{
+			// A composite step must not be its own child, as starting it would lead back to itself.
+			if (step == identifier)
+			{
+				throw CreateFieldException(identifier, nameof(tutorialStepsRecord.stepDataOne),
+					tutorialStepsRecord.stepDataOne, "child steps other than the step itself");
+			}
+
 			tutorialSteps.Add(new TutorialStep(step));
 		}
 
@@ -238,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// short.Parse limits ammo to -32768 through 32767. Larger numbers throw OverflowException.
+	/// Ammo is a short, which limits it to -32768 through 32767. Numbers outside that range and
+	/// text that is not a whole number throw a FormatException that names the step.
 	/// </summary>
 	public AdjustAmmoData GetAdjustAmmoData(TutorialStepsIdentifier identifier)
 	{
@@ -247,7 +260,8 @@
 		var adjustAmmoData = new AdjustAmmoData
 		{
 			nickName = tutorialStepsRecord.stepDataOne,
-			ammo = short.Parse(tutorialStepsRecord.stepDataTwo)
+			ammo = ParseShortField(identifier, nameof(tutorialStepsRecord.stepDataTwo),
+				tutorialStepsRecord.stepDataTwo)
 		};
 
 		return adjustAmmoData;
@@ -340,4 +354,59 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Splits a comma-separated player list. Names are trimmed after the split, so the text
+	/// 'P1, P2' gives P1 and P2 without the leading space. A blank name throws instead of being
+	/// dropped, because dropping it would move every later name up one place.
+	/// </summary>
+	private static string[] ParsePlayerNames(TutorialStepsIdentifier identifier, string fieldName, string text)
+	{
+		var players = text.Split(',');
+		for (var i = 0; i < players.Length; i++)
+		{
+			players[i] = players[i].Trim();
+			if (players[i].Length == 0)
+			{
+				throw CreateFieldException(identifier, fieldName, text, $"a player name at position {i + 1}");
+			}
+		}
+
+		return players;
+	}
+
+	/// <summary>
+	/// Accepts the same text as int.Parse, but the exception names the step and the field.
+	/// </summary>
+	private static int ParseIntField(TutorialStepsIdentifier identifier, string fieldName, string text)
+	{
+		if (int.TryParse(text, out var number))
+		{
+			return number;
+		}
+
+		throw CreateFieldException(identifier, fieldName, text,
+			$"a whole number from {int.MinValue} to {int.MaxValue}");
+	}
+
+	/// <summary>
+	/// Accepts the same text as short.Parse, but the exception names the step and the field.
+	/// </summary>
+	private static short ParseShortField(TutorialStepsIdentifier identifier, string fieldName, string text)
+	{
+		if (short.TryParse(text, out var number))
+		{
+			return number;
+		}
+
+		throw CreateFieldException(identifier, fieldName, text,
+			$"a whole number from {short.MinValue} to {short.MaxValue}");
+	}
+
+	private static System.FormatException CreateFieldException(TutorialStepsIdentifier identifier,
+		string fieldName, string text, string expected)
+	{
+		return new System.FormatException(
+			$"Tutorial step {identifier} has '{text}' in {fieldName}, expected {expected}");
+	}
 }
